The helpers can write a board's colours out as one string, but a test cannot lay a board out from such a string. To replay a board taken from a run, someone has to retype it cell by cell as coordinates and colours. Let a test lay out a whole board from that same text. Text that does not fit the board should fail with a message saying where.

Colours gives the board as text: one run of characters per column, joined with a bar, each jewel written as '0' plus the number of its category, and '.' for a map cell with no jewel. That is the natural way to note down a board worth replaying. The way in is different: LoadBoard takes a list of (x, y, category) cells laid over the NoMove colours. Nothing reads the text back, so the output of one helper is no use as the input of the other.

The text has a shape I must respect. Going by the expression that builds the NoMove text, an odd column starts at y = 2 and has 8 cells, an even one starts at y = 1 and has 9, so every column ends at y = 9. Column 0 of the NoMove colours is "241302413" and column 1 is "30241302". Suppose a test wants column 0 as "141302413". Today it has to work out that the first character is cell (0, 1) and pass (0, 1, (Category)1), and do the same for every other cell that differs from NoMove. With the new helper it hands over the whole string, and that first character becomes the same cell.

I turn the text into cells and pass them all to LoadBoard, rather than writing a second routine that builds a map. LoadBoard already takes the mission edit and lays cells over NoMove; when every cell is given, none of the NoMove colours remain. It also keeps one place that knows how a map is put together. I give the helper its own name, LoadColours, instead of overloading LoadBoard, because the name then pairs with Colours and existing calls resolve exactly as they do now.

Bad text has to fail loudly, because a column one character short would otherwise leave a NoMove colour in the gap and the test would play a board nobody wrote. So the number of columns is checked against Stage.MAX_BASE_WIDTH, each column's length against its own height, and each character must be a digit that names a Category. "24130241" for column 0 fails saying it has 8 cells, not 9. The '.' that Colours writes for an empty cell is refused as well: LoadBoard puts a jewel on each cell, so an empty one has no honest translation. Boards of another shape are refused by the same checks.

Only categories travel in the text, so a special jewel comes back as a plain one of its colour, and the comment says so. A board that holds a match or has no move probably changes once the stage starts, so I do not compare the settled board with the text inside the helper. A test should pin the round trip instead: lay out a board with a move and no match, and expect Colours to return the same string. A short column and a '.' are the failures worth a case each. The comment on Colours should also point to the helper that reads its text.

@@ -155,6 +155,33 @@
         {
             int r = y - (x + 1) / 2;
             return (Category)(((x + 2 * r) % 5 + 5) % 5);
+        }
+
+        /// <summary>
+        /// Lays out the board that text shows, written as Colours gives it: a board seen in one run, played again in a test.
+        /// Each cell needs its colour (no '.'); only the colours are laid, a special jewel comes back as a plain one.
+        /// </summary>
+        public static void LoadColours(Action<Dictionary<string, object>> edit, string colours)
+        {
+            string[] columns = colours.Split('|');
+            Assert.True(columns.Length == Stage.MAX_BASE_WIDTH, "the text has " + columns.Length + " columns, not " + Stage.MAX_BASE_WIDTH);
+            var cells = new List<(int x, int y, Category c)>();
+            for (int x = 0; x < columns.Length; x++)
+            {
+                // an odd column starts one cell later; each ends at y = 9
+                int first = x % 2 == 1 ? 2 : 1;
+                int height = 10 - first;
+                Assert.True(columns[x].Length == height, "column " + x + " has " + columns[x].Length + " cells, not " + height);
+                for (int i = 0; i < height; i++)
+                {
+                    char c = columns[x][i];
+                    var category = (Category)(c - '0');
+                    Assert.True(c >= '0' && c <= '9' && Enum.IsDefined(typeof(Category), category),
+                        "no colour '" + c + "' for cell (" + x + ", " + (first + i) + ")");
+                    cells.Add((x, first + i, category));
+                }
+            }
+            LoadBoard(edit, cells.ToArray());
         }
 
         /// <summary>
@@ -216,7 +243,9 @@
                 string.Concat(Enumerable.Range(x % 2 == 1 ? 2 : 1, x % 2 == 1 ? 8 : 9).Select(y => (char)('0' + (int)NoMove(x, y))))));
         }
 
-        /// <summary>The board's colours, column by column.</summary>
+        /// <summary>
+        /// The board's colours, column by column ('.': a cell without a jewel). LoadColours lays a full board out from this text.
+        /// </summary>
         public static string Colours()
         {
             return string.Join("|", stage.baseholds.Select(column => string.Concat(column.Where(b => b.isMap).Select(b => b.jewel ? (char)('0' + (int)b.jewel.category) : '.'))));
